When a head is given a new place around its army, it travels there in a straight line. On a wide turn that pulls it in close to the army, and on a half turn it passes right over it, where the direction from army to head means nothing. The head should swing around the army instead, changing its distance smoothly only when the target's distance differs. Move should take the shorter way round, and Rotate should go the way its angle's sign asks for. Speed stays 100 units per second, so wide turns will take longer.

The head's place is held as an offset from the army, and both Move and Rotate only choose a target for that offset. TickMove then takes the vector from the current offset to mDest, normalises it and advances by mSpeed times deltaTime. That is a straight segment between two points that usually lie on a ring around the army, so the head follows the chord of the ring and not the ring itself.

For a small correction the chord and the arc are almost the same and nobody can tell. For a large one the difference matters. Take an offset of (60, 0) and a target of (0, 60). The midpoint of the slide is (30, 30), which is about 42.4 units from the army and not 60. The head dips inward and comes back out, although both ends ask for the same distance.

The half turn is the bad case. From (60, 0) to (-60, 0) with a step of 2, the present code walks straight along x and after 30 ticks the offset is practically zero. The head then sits on the army and the offset has no usable direction. The outline is probably built from the direction between army and head, so around that moment it collapses or snaps from one side to the other. That is more than a cosmetic flaw if other heads test against it.

Rotate has a second problem on top of this. It computes the rotated offset and hands it to Move, and its own comment admits that the motion is a straight slide and not an arc. The sign and size of angle are lost at that point. A request for 270 and a request for -90 end in the same offset and therefore move identically, even though the caller has said which way to go.

I want to fix this in the motion step, not in the callers. The controller finds a best local position, passes it to Move and ticks the geometry, and that arrangement is fine. It should not have to feed in a string of intermediate targets to get a sensible path. Keeping the signatures of Move, Rotate and TickMove as they are means those calls go on compiling and still end at the requested offset.

The natural description of the path is polar: a direction that turns about screen z, and a distance that goes from the current length to the length of mDest. I considered sliding straight and then pushing the result back out to the ring. That handles equal distances, but it still breaks down on a half turn, because a step aimed through the centre gives no sideways motion to push along. Turning explicitly has no such hole.

I also prefer to remember how much turn is left over recomputing the shortest angle each tick. Recomputing would be enough for Move, but it cannot express a 270 degree rotation, since the shorter way always wins. With mTurnLeft set when the move starts and reduced by each step, the direction is decided once and held until arrival, unless a new target replaces it.

The speed has to keep its meaning of 100 units per second. I therefore treat the remaining path as a length: the turn in radians times the mean of the two distances, combined with the change in distance by Pythagoras. When both distances are equal this is exactly the arc length. When they differ it is an approximation, but it is taken again from the current state on every tick, so the error shrinks as the head closes in.

With the quarter turn from (60, 0) to (0, 60) and deltaTime 0.02, the step is 2. The present lines move the offset to about (58.59, 1.41), already inside the ring. The new ones see a path of about 94.25, turn by about 1.91 degrees and give about (59.97, 2.00), whose length is still 60. The chord is about 84.85 long, so arrival moves from the 43rd tick to the 48th. That delay is the honest cost of the longer way.

With unequal distances, say from (60, 0) to (0, 40), the mean distance is 50, the arc about 78.54 and the radial change -20, for a path of about 81.05. One step of 2 then covers roughly 2.5 percent of both, turning about 2.2 degrees and bringing the distance to about 59.5. Both parts finish together, so the head spirals in smoothly and does not turn first and shrink afterwards.

For Rotate, the turn must be measured from the actual offset and not simply taken as angle. The offset moves in TickMove, while the header says the outline catches up on the next TickPosition, so mRotation can probably lag by a step. I measure the shorter angle to the target and then shift it by a whole circle when that brings it nearer to the requested angle. For 270 the measured -90 becomes 270. Full circles inside angle are dropped with a remainder, so 725 behaves like 5 and does not spin the head twice.

Zero lengths need care. If the current offset is exactly zero there is nothing to turn, so the head goes straight out along the target's direction and any remaining turn is cleared. If the target is zero, the measured angle is zero and the distance simply shrinks. The arrival test changes from strictly greater to greater or equal, which also covers a path of length zero with a deltaTime of zero, where dividing the step by the path would otherwise produce a NaN.

The threshold check stays in front of everything: a target within 0.1 of the current offset is still ignored, and a head already on its way keeps both its old target and its old turn. That check moves into the start shared by Move and Rotate, so the two cannot disagree. The header and the speed comment both speak of sliding the offset and have to describe the swing, and Rotate's remark about a straight slide has to go.

A test should pin the distance on every tick of a quarter and a half turn between equal lengths, and check that the last tick lands exactly on the target. It should check that Rotate with 270 and with -90 reach the same place from opposite sides, with the first needing about three times as long. A move with unequal lengths should change its distance steadily in one direction, and a retarget halfway should start from the current offset without a jump. What I would still check in play is whether the slower wide turns feel right at the present speed.

@@ -3,7 +3,8 @@
  * the army's base out past the head, so heads of different armies can be tested for overlap. Init
  * places the head relative to the army; after that, TickPosition re-projects the army each frame,
  * rebuilds the outline and raises a screen-position event once the head has moved far enough.
- * Rotate and Move only set a target offset. TickMove slides the offset toward that target, and the
+ * Rotate and Move only set a target offset and the way round to it. TickMove swings the offset
+ * around the army toward that target, so the head never cuts across the army on a turn, and the
  * new screen position and outline appear on the next TickPosition. Collide tests a candidate
  * rotation against another instance's current outline.
  */
@@ -22,7 +23,8 @@
 	/// </summary>
 	const float MIN_HEAD_MOVE_DIST = 0.1f;
 	/// <summary>
-	/// Units per second that TickMove slides the head offset.
+	/// Units per second that TickMove moves the head along its path around the army. The path
+	/// covers both the turn and any change of distance to the army.
 	/// </summary>
 	const float	mSpeed = 100f;
 	/// <summary>
@@ -46,6 +48,12 @@
 	bool mIsHeadMoving = false;
 	Army mArmy;
 	Vector3 mDest;
+	/// <summary>
+	/// Signed degrees about screen z that the offset still has to turn before it points at mDest.
+	/// It is set when a move starts and used up by TickMove, so the side chosen at the start is
+	/// kept all the way.
+	/// </summary>
+	float mTurnLeft = 0f;
 	float mArmyWidth = 30f; // 兵士宽度（像素）,纵深方向
     
     /// <summary>
@@ -196,17 +204,38 @@
 	}
 
 	/// <summary>
-	/// Targets within 0.1 of the current offset are ignored, so a head that is already moving keeps
-	/// its old target.
+	/// Sends the head to dest by the shorter way round the army. Targets within 0.1 of the current
+	/// offset are ignored, so a head that is already moving keeps its old target.
 	/// </summary>
 	public void Move(Vector3 dest)
 	{
-		// Compares against the local offset, so dest must be an offset from the army, not a screen
-		// position.
+		// The turn is measured from the local offset, so dest must be an offset from the army, not
+		// a screen position.
+		startMove(dest, getTurn(mHeadLocalPosition, dest));
+	}
+
+	/// <summary>
+	/// Common start of Move and Rotate. turn is the signed angle in degrees to swing through on
+	/// the way to dest.
+	/// </summary>
+	void startMove(Vector3 dest, float turn)
+	{
 		if ((dest - mHeadLocalPosition).sqrMagnitude < MIN_HEAD_MOVE_DIST * MIN_HEAD_MOVE_DIST)
 			return;
 		mDest = dest;
+		mTurnLeft = turn;
 		mIsHeadMoving = true;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees about screen z between two offsets, from -180 to 180. It is 0 when
+	/// either offset is zero.
+	/// </summary>
+	float getTurn(Vector3 start, Vector3 end)
+	{
+		float cross = start.x * end.y - start.y * end.x;
+		float dot = start.x * end.x + start.y * end.y;
+		return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
 	}
     
 	public void TickMove(float deltaTime)
@@ -217,20 +246,40 @@
 		if (!mIsHeadMoving)
 			return;
         
-		// Example: at 100 units/s and deltaTime 0.02 the step is 2. With 1.5 left it snaps to
-		// mDest and stops moving.
+		// Example: at 100 units/s and deltaTime 0.02 the step is 2. At 60 units from the army that
+		// turns the head by about 1.9 degrees. With 1.5 left it snaps to mDest and stops moving.
 		float moveDist = mSpeed * deltaTime;
-		Vector3 distVec = mDest - mHeadLocalPosition;
-		float dist = distVec.magnitude;
-		if (moveDist > dist)
+		float radius = mHeadLocalPosition.magnitude;
+		float destRadius = mDest.magnitude;
+		Vector3 dir;
+		if (radius > 0f)
+		{
+			dir = mHeadLocalPosition / radius;
+		}
+		else
+		{
+			// A zero offset has no direction to turn, so the head goes straight out to mDest.
+			dir = mDest.normalized;
+			mTurnLeft = 0f;
+		}
+
+		// Length of the remaining path: the arc at the mean distance combined with the change of
+		// distance. Both parts advance by the same fraction, so they finish together.
+		float arc = mTurnLeft * Mathf.Deg2Rad * (radius + destRadius) * 0.5f;
+		float radial = destRadius - radius;
+		float dist = Mathf.Sqrt(arc * arc + radial * radial);
+		if (moveDist >= dist)
 		{
 			mHeadLocalPosition = mDest;
+			mTurnLeft = 0f;
 			mIsHeadMoving = false;
 		}
 		else
 		{
-			Vector3 dir = distVec.normalized;
-			mHeadLocalPosition += dir * moveDist;
+			float fraction = moveDist / dist;
+			float turn = mTurnLeft * fraction;
+			mHeadLocalPosition = Quaternion.Euler(0f, 0f, turn) * dir * (radius + radial * fraction);
+			mTurnLeft -= turn;
 		}
 	}
 
@@ -240,9 +289,12 @@
 		// angle and offset.
 		Quaternion rot = Quaternion.LookRotation(Quaternion.Euler(0f, 0f, angle) * (mRotation * Vector3.forward));
 		Vector3 headLocalPosition = rot * Vector3.forward * offset;
-		// Rotation is carried out as a straight slide toward the rotated offset through TickMove,
-		// not as an arc.
-		Move(headLocalPosition);
+		// The offset may have moved since mRotation was built, so the turn is measured from the
+		// offset itself and then shifted by a full circle where angle asks for the longer way.
+		// Example: for angle 270 the shorter turn of -90 becomes 270.
+		float turn = getTurn(mHeadLocalPosition, headLocalPosition);
+		turn += 360f * Mathf.Round((angle % 360f - turn) / 360f);
+		startMove(headLocalPosition, turn);
 	}
     
 	public Vector3 HeadPos { get { return mHeadPos; } }
